When the embedded browser on the start page terminates, the window shows a crash message and reloads the home page every time, without limit. If the home page itself brings the browser down, the user is stuck in an endless run of crash messages. The start page should stop reloading by itself after a few crashes in quick succession, and try afresh the next time it is shown.

Today `terminated` moves to the UI thread, leaves if `_webBrowser` is null, shows the crash message with the last address and then always loads the home page. Nothing remembers that the previous crash was followed by the same reload. If the home page is what kills the browser, the reload leads to another `Terminated` event, another message and another reload, and the only way out is for the page to start behaving. A single crash on some other page is handled well, and I want to keep that.

I therefore limit only the automatic reload, and only for crashes that follow each other closely. A counter holds the reloads made in the current run, and a `Stopwatch` measures the time since the last one. If more than 30 seconds have passed when the next crash is handled, the counter returns to zero, so isolated crashes hours apart never use up the allowance. After two reloads in a run, the next quick crash still shows its message but loads nothing. I prefer this to asking the user whether to retry, because that needs a new translated text and adds a second dialog to the one already shown. Dropping the reload altogether would be simpler, but it would take recovery away from the ordinary single crash.

The elapsed time has to be read before `ShowCrashMessage`. That call probably blocks until the user closes the message, and a message left open for a minute would otherwise make a quick crash look like an old one. The stopwatch starts again only after the reload is requested. I use `Reset` and `Start` instead of `Restart`, since I have not checked that the project's target framework has the latter. Once reloading has stopped, the user needs a way back, and `OnRealVisibleChanged` already loads the home page whenever the window is visible, so clearing the counter there gives every reappearance a full allowance. The header comment promises an unconditional reload, so it has to mention the limit.

Take a home page that crashes five seconds after each load. With the present lines, crashes one, two, three and four each give a message and a reload, and so on without end. With the new lines, the first crash finds the counter at 0 and reloads, the second finds 1 and reloads, and the third finds 2, shows its message and stops. If the second crash comes 40 seconds after the reload instead, the counter goes back to 0 and the page is reloaded as before.

A test with a fake browser should pin down two reloads for three quick crashes, a message for all three, and a fresh allowance after the window is shown again. The 30-second boundary is harder to test without a replaceable clock, so I would check it by hand. The application creates this window with the parameterless constructor and checks documents for its type, and neither is affected. The counter needs no lock as long as visibility changes arrive on the UI thread, which they should for a form.

@@ -1,7 +1,8 @@
 /*
  * Dockable start page that hosts an embedded web browser filling the window, and loads the home
  * configuration page each time it becomes visible. If the browser terminates, the handler moves to
- * the UI thread, shows a crash message with the last address and reloads the home page. Public
+ * the UI thread, shows a crash message with the last address and reloads the home page, unless
+ * crashes in quick succession have used up the automatic reloads. Public
  * entry points that may be called from other threads re-post themselves with BeginInvoke. Button
  * handlers forward the clicked button's Tag to the controller supplied through setController.
  * Closing hides the window instead of disposing it, so the same instance and browser are reused.
@@ -68,6 +69,19 @@
             Controls.Add(_webBrowser.Control);
         }
 
+        /// <summary>
+        /// Number of automatic reloads allowed while crashes keep following each other quickly.
+        /// </summary>
+        private const int MaxQuickReloads = 2;
+
+        /// <summary>
+        /// A crash later than this after the last automatic reload starts a new count.
+        /// </summary>
+        private static readonly TimeSpan QuickCrashWindow = TimeSpan.FromSeconds(30);
+
+        private readonly Stopwatch _sinceCrashReload = new Stopwatch();
+        private int _quickReloads;
+
         private void terminated()
         {
             // Terminated can arrive on a non-UI thread, so the handler re-posts itself to the
@@ -82,11 +96,24 @@
             if (_webBrowser == null) return;
             var uri = _webBrowser.Address;
 
+            // Checked before the message, so that the time it stays open is not counted.
+            if (_sinceCrashReload.Elapsed > QuickCrashWindow)
+            {
+                _quickReloads = 0;
+            }
+
             WebBrowserCrashHelper.ShowCrashMessage(ViewServices.getMainForm(), uri);
+
+            // The home page itself probably causes the crashes, so it is not loaded again until
+            // the window is next shown.
+            if (_quickReloads >= MaxQuickReloads) return;
+            _quickReloads++;
 
             // After the crash message, the browser is sent back to the fixed home page, with the
             // URL passed through StripOomFlag, instead of the page that was open.
             _webBrowser.Load(WebBrowserCrashHelper.StripOomFlag(Avelour.BaseConfigUrl + "home?confId=_HOME_"));
+            _sinceCrashReload.Reset();
+            _sinceCrashReload.Start();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -104,6 +131,8 @@
 
 			if (Visible)
 			{
+				// Showing the window again gives back all automatic reloads after a crash.
+				_quickReloads = 0;
 				_webBrowser.Load(Avelour.BaseConfigUrl + "home?confId=" + confId);
 			}
 		}
